The arena tests leave several rules unchecked. Only a player 1 victory is tested, so a wrong winner index for any other survivor would go unnoticed. Only player 2's pad is checked for rumble, so players 3 and 4 could shake the wrong controller without failing anything. With rumble turned off, nothing confirms that the hit still does damage. Nothing checks that holding Pause down counts as one press rather than toggling every frame. The tests should cover these cases so regressions in these rules get caught.

The file has three arena tests. The first damages player 2 and checks that Pads[0] rumbles and stops within a second. It then kills players 2, 3 and 4 in one frame and checks that roundswon[0] gets the point. The second turns rumble off, hits player 3, and checks that Pads[1] stays still. It then turns rumble on, hits player 1, and checks that no pad moves. The third builds a pause menu, presses Pause, releases it, and presses it again. It checks that the volume drops and then comes back exactly, and that leaving for the main menu fades the music out.

These tests pin down less than they seem to. The only winner ever checked is player 1 at index 0. A mistake in mapping a surviving player to a roundswon slot, such as an off-by-one, would also give index 0 for player 1 in some buggy versions, so one winner is weak evidence. I want a second winner at the other end: players 1 to 3 die in the same frame and player 4 survives. With the current lines nothing fails if the point goes to the wrong slot. With the new case, roundswon[3] must be 1 and slots 0 to 2 must stay 0. I also check that player 4 is still alive, and that the slow-motion timeScale of 0.2 and the "has been slain!" text show up, as they do in the first test.

For rumble, the first test's comment says player 2 is the first of three attached gamepads, and the second test places player 3 on Pads[1]. That gives a natural order: player 2 to Pads[0], player 3 to Pads[1], player 4 to Pads[2]. Only the first pair is checked for movement, and only Pads[0]'s own motor is read. If a hit on player 3 rumbled Pads[0], or rumbled every pad, no test would fail. A theory with three InlineData rows covers each gamepad player. A hit of 10 must move that player's pad and leave every other pad at zero, and the pad must be still again after Host.Run(1f). Take player 4 as an example. Today nothing is asserted. After this, Pads[2].LeftMotor must be above zero while Pads[0] and Pads[1] read 0. I walk Imports.Pads with foreach and my own counter, because the file already walks it with foreach. I also set Static.allowRumble to true in the theory, since the previous test shows the flag is writable, and I don't want the theory to rely on whatever default the base class restores.

The rumble-off case has the opposite weakness. It only proves Pads[1] stayed still, which would also pass if a broken guard skipped all of DoDamage and not just the rumble. I read currentHealth before the hit and expect it to be 10 lower afterwards. I also check every pad, not just Pads[1], so a wrong-pad rumble that ignores the flag is caught too. The first test shows that 60 and then 40 kills player 2 and that 100 kills player 4, so a hit of 10 lowering health by exactly 10 matches what the file already assumes. I compare against before minus 10 rather than a fixed number, so the check works whether currentHealth is an int or a float and whatever the starting value is. The foreach variable can be named pad again because it sits in a separate loop from the existing one.

For the pause menu, the comment already says Pause acts on a press, and the test releases the button between presses. But the test never holds the button across frames, so it doesn't prove the edge detection. If Pausemenu checked whether the button is down instead of whether it was just pressed, the current steps would still pass: one frame down, one frame up, one frame down. I add two more frames with the button still held after the first press, checking the volume is still below 0.8 after each. If pause toggled on every held frame, the second frame would resume and restore 0.8, and the first of the new checks would fail. I check "still lowered" rather than an exact paused volume, because only the drop is asserted today. The pause volume might be reached gradually, and I don't want to depend on that.

After the held frames the original sequence carries on as before: release, one frame, press, one frame, then the exact 0.8. So the restore check and the fade checks keep their current meaning. The extra frames happen while paused, and the existing test already runs frames in that state, so Host.Frame is safe there.

I considered putting the second winner inside the first test. But that test already loads the arena once and ends the round. A second round would need the round-over flow to reset, which nothing in the file shows. A separate test that calls LoadArena again is cleaner and reads like the others. The winner test ends with a loop over slots 0 to 2, so it does not depend on how long roundswon is beyond the four players.

The header comment lists what the file checks. It needs to mention the round winner, the per-pad mapping and the held Pause button, so it stays accurate.

All new code uses only what the file already calls: Player, GetComponent<PlayerHealth>, DoDamage, alive, currentHealth, Imports.Pads, Static.allowRumble, Host.Frame, Host.Run, RoundOver.roundswon, KillText, Time.timeScale and Input.SetButton. Theory and InlineData come from Xunit, which is already imported. No existing assertion is dropped or loosened.

@@ -1,5 +1,6 @@
 /*
- * Checks player damage and death in the arena, gamepad rumble rules, and how pausing and leaving
+ * Checks player damage and death in the arena, who wins the round, gamepad rumble rules and which
+ * pad each player drives, and how pausing (including a held Pause button) and leaving
  * the arena change the music volume. Each test loads the arena through the base class, advances
  * the engine with Host.Frame or Host.Run, then reads engine objects and the Static and RoundOver
  * tables.
@@ -44,18 +45,62 @@
     }
 
     [Fact]
+    public void LastPlayerStandingOtherThanPlayerOneWinsTheRound()
+    {
+        LoadArena();
+        // Players 1 to 3 fall in the same frame, so the round goes to player 4, index 3, and none
+        // of the fallen players is credited.
+        Player(1).GetComponent<PlayerHealth>().DoDamage(100);
+        Player(2).GetComponent<PlayerHealth>().DoDamage(100);
+        Player(3).GetComponent<PlayerHealth>().DoDamage(100);
+        Host.Frame();
+
+        Assert.True(Player(4).GetComponent<PlayerHealth>().alive);
+        Assert.Equal(0.2f, Time.timeScale);
+        Assert.EndsWith("has been slain!", Object.FindObjectOfType<RoundOver>().KillText.text);
+        Assert.Equal(1, RoundOver.roundswon[3]);
+        for (var i = 0; i < 3; i++) Assert.Equal(0, RoundOver.roundswon[i]);
+    }
+
+    [Fact]
     public void RumbleOnlyWhenAllowedAndOnAGamepad()
     {
         LoadArena();
         Static.allowRumble = false;
         // Player 3 is on Pads[1]; with rumble turned off its motor stays still.
-        Player(3).GetComponent<PlayerHealth>().DoDamage(10);
+        // The hit itself still lands, and no other pad moves in its place.
+        var third = Player(3).GetComponent<PlayerHealth>();
+        var before = third.currentHealth;
+        third.DoDamage(10);
+        Assert.Equal(before - 10, third.currentHealth);
         Assert.Equal(0f, Imports.Pads[1].LeftMotor);
+        foreach (var pad in Imports.Pads) Assert.Equal(0f, pad.LeftMotor);
 
         Static.allowRumble = true;
         // Player 1 has no gamepad, so even with rumble allowed no pad moves.
         Player(1).GetComponent<PlayerHealth>().DoDamage(10);
         foreach (var pad in Imports.Pads) Assert.Equal(0f, pad.LeftMotor);
+    }
+
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(4, 2)]
+    public void EachGamepadPlayerRumblesOnlyItsOwnPad(int player, int pad)
+    {
+        LoadArena();
+        Static.allowRumble = true;
+        // Players 2 to 4 drive the three attached gamepads in order; a hit shakes only that pad.
+        Player(player).GetComponent<PlayerHealth>().DoDamage(10);
+        var index = 0;
+        foreach (var p in Imports.Pads)
+        {
+            if (index == pad) Assert.True(p.LeftMotor > 0);
+            else Assert.Equal(0f, p.LeftMotor);
+            index++;
+        }
+        Host.Run(1f);
+        Assert.Equal(0f, Imports.Pads[pad].LeftMotor);
     }
 
     [Fact]
@@ -71,9 +116,14 @@
         music.volume = 0.8f;
         Host.Frame();
 
-        // Pause acts on a press: the button is released between the two presses, and the second
-        // press restores the exact volume.
+        // Pause acts on a press: holding the button for more frames does not toggle it back, the
+        // button is released between the two presses, and the second press restores the exact
+        // volume.
         Input.SetButton("Pause", true);
+        Host.Frame();
+        Assert.True(music.volume < 0.8f);
+        Host.Frame();
+        Assert.True(music.volume < 0.8f);
         Host.Frame();
         Assert.True(music.volume < 0.8f);
         Input.SetButton("Pause", false);
